File arguments for the CheckBox settings manager only work as full paths or relative to whatever directory the process was started in. The two XML files and the config file usually belong with the job manager root, which startup already determines, yet a path given relative to that root is passed on untouched. Shortcuts and scripts therefore have to repeat the root in every argument. Please let these three arguments also be given relative to the root directory. Arguments that name an existing file today, and ones found nowhere, must keep behaving exactly as they do now.

At present the command-line file values travel through startup as raw text. When `CBXmlFile1` or `CBXmlFile2` is not empty, it is assigned directly to `xml1TextBox.Text` or `xml2TextBox.Text`, and a non-empty `CBConfigXml` goes directly into `CBConfigLoad`. Nothing at these three points relates the value to `Root_DP`, although `LoadSettings` opens by settling that root, with the command-line root taking precedence. A relative argument is thus left to be read against the current directory, which for a shortcut or a scheduled script is often not the root at all.

Take a root of D:\Jobs, a process started in C:\Work, and a first XML argument of xml\a.xml, where the file exists only as D:\Jobs\xml\a.xml. Today the text box receives xml\a.xml, and whatever opens it later probably looks under C:\Work. With the new lookup the box receives D:\Jobs\xml\a.xml. If the argument is E:\Old\b.xml and that file is gone, the box receives E:\Old\b.xml both before and after, so a stale absolute path still shows up exactly as the user typed it.

I want one small private helper, `ResolveFileArgument`, used at all three points, because the rule has to be identical for the XML files and the config. Rewriting the values once, right after the arguments are parsed, would be tidier to read, but the root is not settled at that moment, so there would be nothing reliable to resolve against. The helper reads `Root_DP` when it is called, which for the text boxes is after `LoadSettings` has returned. The config branch sits inside `LoadSettings`, following the root precedence described in its opening comment, so the root should be settled there as well.

The order of the checks carries the compatibility promise. A file found as given wins and is returned unchanged, even if a file of the same relative name also exists under the root. Preferring the root would silently switch existing scripts that rely on the current directory to a different file. Only when the argument finds nothing does the root come into play, and only when the combined path really exists is it used. In every other case the original text goes back to the caller, so existing handling of a missing file still sees the same value.

A few inputs need care. Startup turns any exception into a message box, so a helper that throws would stop the remaining steps for an argument that is merely copied into a text box today. `File.Exists` and `Directory.Exists` answer false for null, empty or malformed paths, which covers an unusable root. `Path.IsPathRooted` and `Path.Combine` can throw on invalid path characters in the .NET Framework, so I test the argument for those first and return it untouched. Rooted arguments are also returned as they are, including a path such as \xml\a.xml, which belongs to the current drive and not to the root.

The existing guards stay in front of the helper: the text boxes are only written for non-empty values, and the config argument is only loaded when it is neither null nor empty. The helper therefore never has to decide what an absent argument means. I also extend the header comment, since the fallback is something a person writing a shortcut needs to know about.

One thing still has to be checked: whether `CBConfigLoad` gives a bare config name some meaning of its own. If it does, a file of that name directly under the root would now be passed as a combined path instead. That is the requested behaviour, but it deserves a look before release.

A test should pin down a file present only under the root, a file present both in the current directory and under the root, a missing relative file, a missing absolute file, and an argument containing an invalid character. The first should yield the combined path and the other four the unchanged argument. The config argument needs the first case too, because it is resolved at a different point from the text boxes.

@@ -4,6 +4,9 @@
  * config file and the last-shown history, all on the shared Tools_cls object. It then fills the
  * two XML text boxes, optionally runs a comparison and updates the toolbar. Any exception is
  * turned into a message box rather than thrown.
+ *
+ * The XML and config files on the command line may be given relative to the root directory. A
+ * file that is found as given takes precedence over one below the root.
  */
 using System;
 using VALSALOR.Tools;
@@ -38,12 +41,12 @@
 
                 if (!CLA_Obj.CBXmlFile1.Equals(""))
                 {
-                    My.MyProject.Forms.CheckBoxSettingsManager_frm.xml1TextBox.Text = CLA_Obj.CBXmlFile1;
+                    My.MyProject.Forms.CheckBoxSettingsManager_frm.xml1TextBox.Text = ResolveFileArgument(CLA_Obj.CBXmlFile1);
                 }
 
                 if (!CLA_Obj.CBXmlFile2.Equals(""))
                 {
-                    My.MyProject.Forms.CheckBoxSettingsManager_frm.xml2TextBox.Text = CLA_Obj.CBXmlFile2;
+                    My.MyProject.Forms.CheckBoxSettingsManager_frm.xml2TextBox.Text = ResolveFileArgument(CLA_Obj.CBXmlFile2);
                 }
 
                 // Only when neither box got a file from the arguments and history exists, the most
@@ -86,6 +89,35 @@
             return;
         }
 
+        // Returns the path to use for a file argument: the argument itself, or the file below the
+        // root directory if only that one exists. Call it only after the root is settled.
+        private static String ResolveFileArgument(String File_p)
+        {
+            // Found as given, so the root must not redirect it to another file.
+            if (System.IO.File.Exists(File_p))
+            {
+                return File_p;
+            }
+
+            // Also false for a root that is null, empty or malformed.
+            String RootDir = Tools_cls.GetTools_Obj().Root_DP;
+            if (!System.IO.Directory.Exists(RootDir))
+            {
+                return File_p;
+            }
+
+            // The invalid characters are tested first, because IsPathRooted and Combine may throw
+            // on them.
+            if (File_p.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || System.IO.Path.IsPathRooted(File_p))
+            {
+                return File_p;
+            }
+
+            // A file that is found nowhere keeps the text the user typed.
+            String RootFile = System.IO.Path.Combine(RootDir, File_p);
+            return System.IO.File.Exists(RootFile) ? RootFile : File_p;
+        }
+
         public static void LoadSettings(CommandLineArguments_cls CLA_Obj_p)
         {
             // Root precedence: the command-line root first, then SetRoot_DP(true, null), then a
@@ -116,7 +148,7 @@
 
             if (CLA_Obj_p.CBConfigXml != null && !CLA_Obj_p.CBConfigXml.Equals(""))
             {
-                Tools_cls.GetTools_Obj().CBConfigLoad(CLA_Obj_p.CBConfigXml, true);
+                Tools_cls.GetTools_Obj().CBConfigLoad(ResolveFileArgument(CLA_Obj_p.CBConfigXml), true);
             }
 
 
